The spit monster classes repeat themselves more than their size warrants. The prefab name is spelled out separately for the base spitter and the triple spitter, so the two can drift apart although they are meant to match. The tuning code walks the same path to the behaviour for every value, and the classes carry empty constructors and a hand-written counter property that add nothing. Tidy this up so that each fact is stated once and the tuning numbers stand out. Every tuning value, prefab name and public member must stay exactly as it is for existing callers.

The three spit classes are mostly configuration: a bone name, a prefab name, a set of tuning numbers and, for AIspitIdiot, a counter. What makes them awkward is how much text surrounds those few facts. None of it is wrong at runtime, so the aim is strictly to say the same things with less repetition, and every observable value has to come out as it does now.

The repetition with a real cost is the prefab name. AIspit declares a public static prefabName set to "aiSpit", and AIspitTriple hides it with a new field set to the same literal. The comment on the second field says both names resolve to aiSpit, but only the matching spelling of two strings keeps that true. If somebody changes the first literal to "aiSpitGreen", AIspit.prefabName gives "aiSpitGreen" while AIspitTriple.prefabName still gives "aiSpit", and the comment is silently false. I want that sentence to follow from the code.

The shortest cure would be to delete the hiding field, since AIspitTriple.prefabName would then bind to the inherited one. I decide against it. The fields are public, static and writable, so today assigning one does not touch the other, and merging them would change that. Monster types are also probably looked up by name somewhere, and a reflective lookup of a static field on the derived type does not find an inherited one unless it asks for the flattened hierarchy. Keeping both fields avoids having to settle either question.

Initialising the derived field from AIspit.prefabName is the next candidate, but it reads a mutable field at whatever moment the derived type is initialised. If something has assigned the base field by then, the triple spitter picks up the assigned value instead of "aiSpit". A protected constant, SpitPrefabName, has no such ordering problem: both fields start from a compile-time value, remain separate and stay writable. In the example above, altering the constant moves both names together, and with the value left alone both still read "aiSpit".

The tuning override in AIspit writes nine values, and each line begins with playerEntity.Behavior, seven of them continuing into edn. The numbers, which are the only interesting part, end up at the far right of a repeated prefix. AIspitTriple does the same for its three settings. A local called brain, holding playerEntity.Behavior, removes most of that noise in both overrides without moving any value to a different place or changing the order of the writes.

Two details matter there. The local has to be taken after base.ApplyBrainTuning(), because the base step might install or replace the behaviour, and a reference taken earlier would then point at the wrong object. I also stop at Behavior and do not keep a second local for edn. If edn turns out to be a struct, a local would be a copy and the seven parameters would be written to it and lost, whereas brain.edn.Param1 = 1.25F reaches the stored value whether edn is a struct or a class. Behavior itself is almost certainly a class, given how it is used, but its declaration is worth a quick check for the same reason.

Working through an AIspitTriple shows the equivalence. Under the present lines the AIspit step sets Param1 to Param3 to 1.25, Param4 to 5, Param5 to 25, Param6 to 10, Param7 to 20, AttackRange to 1.5 and eex to 0.75, and then the triple step sets eel to 10, eem to 1.5 and AttackInterval to 1.5. Under the new lines the same assignments run in the same order with the same literals, so the result is identical. The comment comparing the parameters with AIthrow stays beside Param5, where it still applies.

The empty constructors can simply go. Each is public, takes no arguments and has no body, and the compiler supplies exactly that for a non-abstract class that declares no constructor. Code that writes new AIspit(), or creates any of the three types through reflection, therefore keeps working. None of the three classes has another constructor that would suppress the implicit one.

SpitCount in AIspitIdiot is a private int with a getter and setter that only pass the value through, which is what an automatic property is for. A fresh instance still reads 0, and setting it to 3 still reads back 3. The spit attack code reads the counter, advances it with a remainder and assigns it back, so both accessors have to remain public and the type has to stay int. The name spitCount disappears, but it is private and only the property uses it.

I leave the counter's wrapping rule where it is, in the attack code. Moving it into AIspitIdiot would be tempting, but it would need matching work elsewhere and would turn a tidy-up into a change of responsibility.

A test should pin the values and not the shape. It should check that both prefab names equal "aiSpit" and that assigning one leaves the other alone, that a tuned AIspit and a tuned AIspitTriple carry the numbers above, that all three types can be created without arguments, and that SpitCount starts at 0 and returns what was stored. The tuning checks matter most, because they would also expose a behaviour that is unexpectedly copied instead of referenced.

@@ -13,16 +13,17 @@
     /// </summary>
     public class AIspit : AIPawn
     {
-        public AIspit()
-        {
-        }
-
         override protected string GetHeadBoneName()
         {
             return "aiSpitBottle";
         }
 
-        public static string prefabName = "aiSpit";
+        /// <summary>
+        /// The prefab shared by the spit family; every prefabName field here starts from it.
+        /// </summary>
+        protected const string SpitPrefabName = "aiSpit";
+
+        public static string prefabName = SpitPrefabName;
 
         /// <summary>
         /// Returns namePosition, so it reflects whatever the base class assigned there.
@@ -40,45 +41,34 @@
         override protected void ApplyBrainTuning()
         {
             base.ApplyBrainTuning();
-            playerEntity.Behavior.edn.Param1 = 1.25F;
-            playerEntity.Behavior.edn.Param2 = 1.25F;
-            playerEntity.Behavior.edn.Param3 = 1.25F;
-            playerEntity.Behavior.edn.Param4 = 5.0F;
+            // Taken after the base tuning, in case that step replaces the behaviour.
+            var brain = playerEntity.Behavior;
+            brain.edn.Param1 = 1.25F;
+            brain.edn.Param2 = 1.25F;
+            brain.edn.Param3 = 1.25F;
+            brain.edn.Param4 = 5.0F;
             // The first four values match AIthrow, but Param5 to Param7 are 25, 10 and 20 here
             // against 10, 15 and 25 there.
-            playerEntity.Behavior.edn.Param5 = 25.0F;
-            playerEntity.Behavior.edn.Param6 = 10.0F;
-            playerEntity.Behavior.edn.Param7 = 20.0F;
-            playerEntity.Behavior.AttackRange = 1.5F;
-            playerEntity.Behavior.eex = 0.75F;
+            brain.edn.Param5 = 25.0F;
+            brain.edn.Param6 = 10.0F;
+            brain.edn.Param7 = 20.0F;
+            brain.AttackRange = 1.5F;
+            brain.eex = 0.75F;
         }
     }
 
     public class AIspitIdiot : AIspit
     {
-        private int spitCount;
-
-        public AIspitIdiot()
-        {
-        }
-
-        public int SpitCount
-        {
-            get { return spitCount; }
-            set { spitCount = value; }
-        }
+        public int SpitCount { get; set; }
     }
 
     public class AIspitTriple : AIspit
     {
-        public AIspitTriple()
-        {
-        }
-
         /// <summary>
-        /// new hides the inherited prefabName with the same value, so both names resolve to aiSpit.
+        /// new hides the inherited prefabName with a separate field. Both start from
+        /// SpitPrefabName, so both names resolve to aiSpit.
         /// </summary>
-        new public static string prefabName = "aiSpit";
+        new public static string prefabName = SpitPrefabName;
 
         override protected void OnDeath()
         {
@@ -91,9 +81,10 @@
         {
             // Runs after the AIspit tuning, so these three settings are added on top of it.
             base.ApplyBrainTuning();
-            playerEntity.Behavior.eel = 10F;
-            playerEntity.Behavior.eem = 1.5F;
-            playerEntity.Behavior.AttackInterval = 1.5F;
+            var brain = playerEntity.Behavior;
+            brain.eel = 10F;
+            brain.eem = 1.5F;
+            brain.AttackInterval = 1.5F;
         }
     }
 
